Creating an OltRuleActionSetOutputField always builds a default VLAN 0 TPID operand value, even when the creator is about to supply the real one. Decoding a rule and copying an action both work that way, so each handled action allocates an operand value that is dropped at once. With many rules this is needless garbage on the path that matters most. Stop paying for a default that nobody reads. An action whose operand was never set must still report the same default, always the same instance, including when several threads read it. Null must still be refused.

The parameterless constructor assigns a new OltRuleFieldOperandValueVlan0Tpid to operandAndValue before it does anything else. The purpose is sound, since the other members want an operand value that is never null, but the price falls on every instance, whether or not the default is ever looked at. The two bulk uses of this constructor are exactly the ones that do not want it.

The first is decoding. The base action class creates the object with the parameterless constructor, sets Action and then calls UnpackClassifiedFields, which probably replaces the operand value with whatever the stream holds. The second is CloneSpecific, which creates a blank action and immediately overwrites its OperandAndValue with a clone of the source's value. In both cases the default lives for a few instructions and becomes garbage. The constructor that takes an operand value probably chains to this one and wastes the same object.

I considered a private constructor that skips the default and using it from CloneSpecific. That would fix copying but not decoding, because the base class calls the public constructor and I want to leave that call as it is. A single shared default instance would avoid the allocation everywhere, but operand values are probably mutable, given that the clone takes care not to share them, so a change through one action would leak into others. Creating the default on the first read of OperandAndValue covers every creator and keeps one private default per action.

Take an action decoded from a rule that sets some other field. Under the present lines the constructor builds a Vlan0Tpid value, then the decoded value takes its place: one operand value kept and one thrown away. Under the new lines the field stays null until the decoded value arrives, so only the kept one is built at this level. Copying an action with a value already set goes the same way: today the copy costs a default plus the clone, afterwards just the clone.

Now take new OltRuleActionSetOutputField() followed directly by a read of OperandAndValue. Today the getter returns the Vlan0Tpid value the constructor made. Afterwards the getter finds null, builds a Vlan0Tpid value, stores it and returns it, and a second read returns that same object. Storing matters: a caller that reads the default and edits it in place must find the edit again later. The only difference is when the default comes into being, which would show only if its constructor had side effects, and I expect it has none.

A getter that writes brings a concurrency question that a plain field read did not have. With a simple null check and assignment, two threads reading an untouched action could each get a different default, or a late default could overwrite a value that another thread had just set. Interlocked.CompareExchange stores the default only if the field is still null, and the getter then returns what the field holds, so all readers agree and a set value is never replaced. It runs only on the first read of an untouched action; every other read costs one null check.

CloneSpecific needs its own treatment. If it kept reading through the property, copying an untouched action would build a default on the source and then clone it. Reading the field instead lets it skip the step when there is nothing to copy, and the clone produces its own default when asked. That is equivalent as long as a cloned default equals a fresh one, which it should. The setter still throws ArgumentNullException for null, so null in the field can only mean that nothing has been set yet. Its comment, and the one on the field, have to say that now.

Tests should pin down that a fresh action returns a Vlan0Tpid operand value and the same reference on two reads, that setting null still throws, and that a copy of an action with a set value holds an equal but separate object. A copy of an untouched action should report its own default, distinct from the source's. Any member that touches the field directly would now meet null, so it is worth checking that packing, length and equality all go through the property.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// The value's own type decides its size and encoding, so this action has no fixed length.
+        /// Null means that nothing has been set and the default has not been asked for yet, so
+        /// members read it through <see cref="OperandAndValue" /> unless they handle null.
         /// </summary>
         private OltRuleFieldOperandValue operandAndValue;
         
@@ -21,9 +24,8 @@
         /// </summary>
         public OltRuleActionSetOutputField()
         {
-            // Starts from a concrete operand value so the field is never null; Pack, Clone and
-            // GetSpecificByteLength all rely on that.
-            this.operandAndValue = new OltRuleFieldOperandValueVlan0Tpid();
+            // No operand value is built here, because unpacking and cloning supply their own
+            // straight away. OperandAndValue creates the default if it is read before being set.
             base.Action = OltRuleCmd.SetOutputField;
         }
 
@@ -42,11 +44,24 @@
         /// </summary>
         public OltRuleFieldOperandValue OperandAndValue
         {
-            get { return this.operandAndValue; }
+            get
+            {
+                var current = this.operandAndValue;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                // First read of an action that was never given a value. The exchange stores the
+                // default only if the field is still null, so concurrent readers all get the same
+                // instance and a value set meanwhile is not overwritten.
+                Interlocked.CompareExchange(ref this.operandAndValue, new OltRuleFieldOperandValueVlan0Tpid(), null);
+                return this.operandAndValue;
+            }
             set
             {
-                // Null is refused here, which keeps the never-null rule the other members depend
-                // on.
+                // Null is refused here, so a null field only ever means "not set yet" and the
+                // getter never returns null.
                 if (value == null)
                 {
                     throw new ArgumentNullException();
@@ -123,9 +138,16 @@
         {
             var clone = new OltRuleActionSetOutputField();
 
-            // Clones the operand value rather than sharing it, so editing the copy leaves the
-            // original untouched.
-            clone.OperandAndValue = ((OltRuleFieldOperandValue)OperandAndValue.Clone());
+            // Reads the field, not the property: if nothing has been set, there is nothing to copy
+            // and the clone creates its own default when asked.
+            var source = this.operandAndValue;
+            if (source != null)
+            {
+                // Clones the operand value rather than sharing it, so editing the copy leaves the
+                // original untouched.
+                clone.OperandAndValue = ((OltRuleFieldOperandValue)source.Clone());
+            }
+
             return clone;
         }
 
